Reverting settings to their defaults is all or nothing today. Someone who only wants the original look and behaviour back also loses their user name, their count of days of use, their interface language, their animation and ffmpeg paths, and their thread overrides. Please allow a revert to be limited to ordinary preferences, to personal data, to values that suit one particular computer, or to any mix of these. A caller should also be able to learn beforehand, by name, which settings such a revert would change. The existing parameterless RevertToDefault must keep resetting everything it resets now.

RevertToDefault walks over every public field of Settings and, through dynamic, assigns each setting its own Default. Nothing in that loop asks what a setting is for. The only selection is a side effect of reflection: GetFields without binding flags returns public fields, so an internal setting such as LastDay stays as it is, while anything public goes back to its fallback.

That is too blunt for several of the values kept here. UserName is something a person types in. UserDays is accumulated over time and cannot be typed back. AnimationFolder and FfmpegPath describe where things live on one computer, and ReducedThreads, BalancedThreads and IntenseThreads are overrides tuned to its processor. None of these is a matter of taste, yet a person who merely regrets a few display choices loses them all in the same sweep.

Take a concrete state: MultiThreading is 3, ReducedThreads is 6, UserName is "Ann", UserDays is 40 and AnimationFolder is "D:\Frames". Under the present loop, one call leaves MultiThreading at 2, ReducedThreads at 0, UserName empty, UserDays at 0 and AnimationFolder empty. Only the first of those is what someone asking for the original behaviour has in mind.

The first split the code suggests is by file, since each setting is already bound to _ui or _app. I reject that because the files do not follow this distinction. UserDays and the thread overrides live in _ui together with MultiThreading, whereas UserName and the two paths live in _app. Reverting only _ui would still wipe the day count, and moving settings between files would disturb what people already have saved.

A hard-coded list of names to skip inside the loop would work today, but it sits far from the declarations, and the next personal setting would easily be forgotten. I prefer each setting to state its own kind where it is declared. The constructor already takes an optional validate argument, so an optional kind after it fits the same pattern, and every declaration that says nothing becomes an ordinary preference.

Three kinds seem enough: Preference, Personal and Machine, as flags in SettingKinds so that they can be combined, with All covering the three. Separating Personal from Machine matters when somebody moves to a new computer: they may want the old paths and thread overrides gone while keeping their name. A single "keep" switch cannot express that.

The interface language is the one judgement call. PrimaryUiLang has default 0, so a revert can leave a person facing menus in a language they did not choose, in the middle of trying to repair something. I treat it as Personal. It still reverts when personal data is included, and in the parameterless call.

The parameterless RevertToDefault has to stay, both because callers may rely on it and because a complete reset is a legitimate request. It passes SettingKinds.All to the new overload. Every setting has one of the three kinds, so the same public settings are covered, each still assigned through Value, which means the validator in _process still runs on the default just as it does now.

For the loop itself I replace dynamic with a small internal interface, ISetting, which Setting<T> implements. The kind has to be read before anything is assigned, and doing that through dynamic would mean more binder exceptions disappearing into the empty catch. With a type test, the SandBoxChanged handler is simply not an ISetting and is passed over without an exception. The interface is internal and its Revert and IsDefault members are implemented explicitly, so the public surface of Setting<T> grows only by Kind.

The catch around each revert stays, but its reason changes. It no longer has to absorb fields that are not settings; what remains is a failure while assigning, for example from a Changed handler that throws. One such failure must not stop the settings after it, which is what the loop guarantees at present, so I keep that guarantee and say so in the comment.

A reset dialog also wants to say what is about to happen, so ModifiedSettings takes the same kinds and returns the names of the settings whose value differs from the default. It shares the field walk with the revert, so the two cannot disagree on which settings are covered. In the example state, with everything else untouched, asking for Preference gives only "MultiThreading", and asking for Personal gives "UserName" and "UserDays". Reverting Preference then leaves ReducedThreads at 6, the name at "Ann", the count at 40 and the folder in place, with MultiThreading at 2.

Some edges deserve a thought. A kinds value of zero matches nothing, so it reverts nothing and lists nothing, which is the natural reading of an empty set. Reverting Personal sets UserDays to 0 while the internal LastDay keeps its day number, exactly as a full revert does now. The comment on UserDays claims that UpdateUseDays is the only code changing either value, which a revert contradicts, so I correct it while I am there.

The thread count is cached, and its comment says so right after the overrides. Reverting either MultiThreading or an override therefore still needs a re-evaluation before it takes effect. The present revert does not trigger one, and I leave that responsibility with the caller rather than slip in a different result; whether the settings dialog already does it still has to be checked. Folders and SettingsFile, where the program uses Settings.SandBox or the word "Settings", are unaffected.

A test should pin down that reverting Preference restores MultiThreading while UserName, UserDays, PrimaryUiLang, both paths and the overrides survive; that Personal and Machine each touch only their own settings; that combining two kinds reverts both; and that the parameterless call still clears all of them. It should also check that ModifiedSettings is empty for a kind just reverted, and that a throwing Changed handler on one setting does not keep a later one from being reverted.

@@ -56,22 +56,93 @@
       }
     }
 
+    /// <summary>
+    /// Says what a setting is about, so that a revert can be limited to some settings. The members
+    /// are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingKinds
+    {
+      /// <summary>
+      /// Choices about look and behaviour; a setting that names no kind is one of these.
+      /// </summary>
+      Preference = 1,
+
+      /// <summary>
+      /// Data that belongs to the user, such as the user name or the interface language.
+      /// </summary>
+      Personal = 2,
+
+      /// <summary>
+      /// Values that suit one particular computer, such as paths and thread counts.
+      /// </summary>
+      Machine = 4,
+
+      All = Preference | Personal | Machine
+    }
+
+    /// <summary>
+    /// The part of a setting that does not depend on the type of its value.
+    /// </summary>
+    internal interface ISetting
+    {
+      string Name { get; }
+
+      SettingKinds Kind { get; }
+
+      bool IsDefault { get; }
+
+      void Revert();
+    }
+
+    /// <summary>
+    /// Reverts the public settings of every kind, including personal data and machine values.
+    /// </summary>
     public static void RevertToDefault()
     {
+      RevertToDefault(SettingKinds.All);
+    }
+
+    /// <summary>
+    /// Reverts only the public settings of the given kinds; all others keep their values.
+    /// </summary>
+    public static void RevertToDefault(SettingKinds kinds)
+    {
+      foreach (ISetting setting in PublicSettings(kinds))
+      {
+        try
+        {
+          setting.Revert();
+        }
+        catch
+        {
+          // A failure in one setting, for example in a Changed handler, must not keep the
+          // remaining settings from being reverted.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names the settings that differ from their default, which are the ones RevertToDefault would
+    /// change when called with the same kinds.
+    /// </summary>
+    public static IReadOnlyList<string> ModifiedSettings(SettingKinds kinds)
+    {
+      return PublicSettings(kinds)
+             .Where(setting => !setting.IsDefault)
+             .Select(setting => setting.Name)
+             .ToList();
+    }
+
+    private static IEnumerable<ISetting> PublicSettings(SettingKinds kinds)
+    {
       // GetFields with no binding flags returns only public fields, so internal settings such as
-      // LastDay keep their values.
+      // LastDay are never included.
       foreach (var field in typeof(Settings).GetFields())
       {
-        try
-        {
-          // Fields that have no Value or Default member, such as the SandBoxChanged handler, throw
-          // here and are passed over by the empty catch, so the loop goes on to the next field.
-          dynamic setting = field.GetValue(null);
-          setting.Value = setting.Default;
-        }
-        catch
-        {
-        }
+        // Fields that are not settings, such as the SandBoxChanged handler, fail the type test.
+        if (field.GetValue(null) is ISetting setting && (setting.Kind & kinds) != 0)
+          yield return setting;
       }
     }
 
@@ -85,7 +156,7 @@
     /// <summary>
     /// Wraps one stored value; the key under which it is stored is Name.
     /// </summary>
-    public sealed class Setting<T>
+    public sealed class Setting<T> : ISetting
     {
       public event EventHandler<EventArgs> Changed;
 
@@ -93,11 +164,13 @@
       /// The starting value comes straight from the file and does not pass through validate, which
       /// applies only to later assignments through Value.
       /// </summary>
-      internal Setting(string name, SettingsFile file, T fallback, Func<T, T> validate = null)
+      internal Setting(string name, SettingsFile file, T fallback, Func<T, T> validate = null,
+                       SettingKinds kind = SettingKinds.Preference)
       {
         Name     = name;
         File     = file;
         Default  = fallback;
+        Kind     = kind;
         _process = validate;
         // Enum settings are stored as their integer value, so the file is read with an int key and
         // the number is cast back to T when it names a defined member.
@@ -149,6 +222,27 @@
         }
       }
 
+      /// <summary>
+      /// Decides which calls to RevertToDefault include this setting; it is not saved to the file.
+      /// </summary>
+      public SettingKinds Kind
+      {
+        get;
+      }
+
+      bool ISetting.IsDefault
+      {
+        get { return EqualityComparer<T>.Default.Equals(_value, Default); }
+      }
+
+      /// <summary>
+      /// Goes through Value, so a revert is validated, stored and announced like any assignment.
+      /// </summary>
+      void ISetting.Revert()
+      {
+        Value = Default;
+      }
+
       public string Name
       {
         get;
@@ -208,11 +302,13 @@
 
     public static readonly
       Setting<string> AnimationFolder
-        = new Setting<string>("AnimationFolder", _app, string.Empty);
+        = new Setting<string>("AnimationFolder", _app, string.Empty,
+                              kind: SettingKinds.Machine);
 
     public static readonly
       Setting<string> FfmpegPath
-        = new Setting<string>("FfmpegPath", _app, string.Empty);
+        = new Setting<string>("FfmpegPath", _app, string.Empty,
+                              kind: SettingKinds.Machine);
 
     /// <summary>
     /// Whitespace-only input becomes empty; other input is trimmed, so " Ann " is stored as "Ann".
@@ -220,7 +316,8 @@
     public static readonly
       Setting<string> UserName
         = new Setting<string>("UserName", _app, string.Empty,
-                              name => !string.IsNullOrWhiteSpace(name) ? name.Trim() : string.Empty);
+                              name => !string.IsNullOrWhiteSpace(name) ? name.Trim() : string.Empty,
+                              SettingKinds.Personal);
 
     /// <summary>
     /// Returns true when the dialog is accepted and the typed text differs from the stored name;
@@ -510,12 +607,13 @@
         = new Setting<bool>("GlobalClipboard", _app, true);
 
     /// <summary>
-    /// Together with LastDay, this counts distinct days of use; UpdateUseDays is the only code here
-    /// that changes either value.
+    /// Together with LastDay, this counts distinct days of use. UpdateUseDays advances both values;
+    /// reverting personal settings sets this count back to zero but leaves LastDay alone.
     /// </summary>
     public static readonly
       Setting<int> UserDays
-        = new Setting<int>("UserDays", _ui, 0);
+        = new Setting<int>("UserDays", _ui, 0,
+                           kind: SettingKinds.Personal);
 
     internal static readonly
       Setting<int> LastDay
@@ -553,7 +651,8 @@
         = new Setting<bool>("SketchGridSnap", _ui, false);
 
     public static readonly Setting<int> PrimaryUiLang
-      = new Setting<int>("PrimaryUiLang", _ui, 0);
+      = new Setting<int>("PrimaryUiLang", _ui, 0,
+                         kind: SettingKinds.Personal);
 
     /// <summary>
     /// Stored numbers that match no Language member, for example from a changed enum, fall back to
@@ -583,13 +682,16 @@
       = new Setting<int>("MultiThreading", _ui, 2);
 
     public static readonly Setting<int> ReducedThreads
-      = new Setting<int>("ReducedThreads", _ui, 0);
+      = new Setting<int>("ReducedThreads", _ui, 0,
+                         kind: SettingKinds.Machine);
 
     public static readonly Setting<int> BalancedThreads
-      = new Setting<int>("BalancedThreads", _ui, 0);
+      = new Setting<int>("BalancedThreads", _ui, 0,
+                         kind: SettingKinds.Machine);
 
     public static readonly Setting<int> IntenseThreads
-      = new Setting<int>("IntenseThreads", _ui, 0);
+      = new Setting<int>("IntenseThreads", _ui, 0,
+                         kind: SettingKinds.Machine);
 
     /// <summary>
     /// The resolved count is cached, so after MultiThreading or an override changes,
